Every make-up item is painted with the same brush texture from one fixed resource path. The XML's brushMaskPath attribute is read into each item and then ignored, so one category cannot use a soft brush and another a hard-edged one. Items should use their own brushMaskPath when it is set. When it is not set, they should use a brushMaskPath on their category element. When neither is set, or the path names no texture, they should keep today's shared brush. That way existing XML without these attributes behaves exactly as before.

Today `InitPaintKitDates` builds the brush with `new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D)`. The comment above it says it plainly: the brush texture comes from one fixed resource path for every item. The item loader still reads `brushMaskPath` into `brushMask`, and nothing consumes that field. The configuration surface already exists in the data model, so authors can write the attribute today and see no effect. That gap is the thing to close.

The category element is the natural place for a shared default. Categories already carry settings that items sit under, such as `layer`, `tex_layer` and the start and end mask paths. Within one category, say lipstick or blush, items will usually want the same brush. Repeating the path on every item would be noisy. So I want a three-step resolution. First the item's own `brushMaskPath`. If that is empty, the category's `brushMaskPath`. If that is also empty, the existing default brush.

I split the resolution between load time and paint-kit time. Inheritance from the category happens in `LoadSpaItemPropInfoDataFromXmlFile`. The category model is fully populated before that method is called, because `LoadSpaCategoryPropInfoDataFromXmlFile` sets the category fields and then loads its items. So I add a `brushMask` field to `SpaCategoryPropModel`, read it from `brushMaskPath` next to `startMaskPath` and `endMaskPath`, and copy it into an item whose own value is empty. Doing this at load time means `item.brushMask` shows the effective path, which is easier to debug than resolving through the back-reference on every call.

The fallback to the default brush belongs at texture-load time. A path can be empty, and it can also point at something `Resources.Load` cannot turn into a `Texture2D`. Returning a null texture into `TallenorMakeupBrush` would probably break as soon as `InitPaintKit` reads `MaskWidth` to size the brush. So a small private helper tries the configured path when it is non-empty, returns that texture if it loads, and otherwise loads the default. Before this feature, a stray or stale `brushMaskPath` value was harmless because it was ignored. The fallback keeps such data from turning into a crash now that the value is honoured.

I pull the literal "brush/brush" into a public constant on `SpaItemPropModel`. The default is now referenced by name in the helper. It is also a value other code may want to compare against, for example a tool that lists which items use a custom brush. The constant keeps exactly the same string, so the default resource is unchanged.

Other designs are possible. I could resolve the category value lazily in `InitPaintKitDates` through `mSpaCategoryPropModel`. But that back-reference is only set by the loader, and models built by hand would silently lose inheritance. I could also store null for "no brush". The loader currently guarantees empty strings for missing attributes, though, and the `paintMask` comment shows code and comments in this class lean on that. So the item loader only copies the category value when it is non-null. An item never ends up with null just because a caller passed in a bare `SpaCategoryPropModel` whose `brushMask` was never set. The helper uses `string.IsNullOrEmpty` anyway, so a null assigned directly by other code still falls back cleanly.

Take an item with `brushMaskPath="brush/soft"` and `brushSize="0.5"`. Today the brush texture is "brush/brush" and the size is that texture's `MaskWidth` times 0.5. After the change the texture is "brush/soft", and the size is its own `MaskWidth` times 0.5, because `InitPaintKit` multiplies the assigned brush's width. Now take an item with no `brushMaskPath` inside `<category brushMaskPath="brush/lip">`. Today `brushMask` is "" and the brush is "brush/brush". After the change `brushMask` is "brush/lip" and the brush is built from that texture. An item and category with neither attribute still load "" and still get "brush/brush", identical to now.

Nothing else in the paint-kit lifecycle changes. `hasInitPaintKitData` still guards the load, and `DestoryPaintKit` still nulls `mTallenorMakeupBrush` before `UnloadUnusedAssets`. A custom brush texture therefore becomes unloadable in the same way the shared one was. Existing callers keep working. The manager calls `LoadSpaCategoryPropInfoDataFromXmlFile` with a list and a node. The test reads `Items[1]` of the first category, runs init, attach and destroy, and checks `PaintKit` and `mTallenorMakeupBrush` are null afterwards. None of that depends on which texture the brush came from.

I also update the header comment so it states where the brush texture comes from. I replace the "one fixed resource path" comment in `InitPaintKitDates`, which would otherwise become false. The `brushMask` field gets a short summary of the inheritance rule.

A test should pin down four things. An item with its own path keeps it even when the category has one. An item without a path takes the category's. An item with neither keeps an empty `brushMask`. A non-empty path that names no texture still produces a non-null brush. The first three can be checked purely on the loaded models from a small XML fragment. The fourth needs the resources folder, as the existing eraser test already does.

@@ -5,7 +5,8 @@
  * elements, filling the models through attribute readers that fall back to defaults when an
  * attribute is absent. InitPaintKitDates must run before InitPaintKit, which pushes the built
  * objects into a paint kit; DestoryPaintKit drops them so the next InitPaintKitDates loads them
- * again.
+ * again. An item's brush texture comes from its own brushMaskPath, else its category's, else
+ * the shared default brush.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	//endMaskPath		结束笔刷的按钮的路径，该按钮特殊处理，他完全继承操作类别下的橡皮信息
 	public string endMaskPath;
 
+	/// <summary>
+	/// Read from the brushMaskPath attribute; items without their own brushMaskPath take this one.
+	/// </summary>
+	public string brushMask;
+
 	//item              具体操作物品
 	public List<SpaItemPropModel> mItems;
 	
@@ -65,7 +71,16 @@
 	//笔刷大小
 	public float brushSize;
 
+	/// <summary>
+	/// Resource path loaded when the item has no usable brush mask texture of its own.
+	/// </summary>
+	public const string DefaultBrushMaskPath = "brush/brush";
+
 	//笔刷面具路径
+	/// <summary>
+	/// Brush texture path; inherited from the category when the item sets none, and replaced by
+	/// DefaultBrushMaskPath when empty or when no texture loads from it.
+	/// </summary>
 	public string brushMask;
 	
 	//绘画面具路径
@@ -163,8 +178,8 @@
 		// One mask texture feeds both the paint mask and the pattern.
 		Texture2D maskTex = Resources.Load(paintMask) as Texture2D;
 
-		// The brush texture comes from one fixed resource path for every item.
-		mTallenorMakeupBrush = new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D);
+		// The brush texture comes from the item's brush mask path, falling back to the default brush.
+		mTallenorMakeupBrush = new TallenorMakeupBrush(LoadBrushTexture());
 		mTallenorMakeupMask = new TallenorMakeupMask(maskTex);
 		mTallenorMakeupPattern = new TallenorMakeupPattern(maskTex, mFillMode);
 
@@ -209,6 +224,24 @@
 		    GC.Collect();
 		}
 	}
+
+	/// <summary>
+	/// Loads the brush texture from brushMask, or from the default brush when the path is empty
+	/// or names no texture resource.
+	/// </summary>
+	private Texture2D LoadBrushTexture()
+	{
+		if(!string.IsNullOrEmpty(brushMask))
+		{
+			Texture2D brushTex = Resources.Load(brushMask) as Texture2D;
+			if(brushTex != null)
+			{
+				return brushTex;
+			}
+		}
+
+		return Resources.Load(DefaultBrushMaskPath) as Texture2D;
+	}
 }
 
 
@@ -362,6 +395,11 @@
 			itemModel.operateMode = OperateModeNodeValue(item, "operateMode");
 			itemModel.brushSize = FloatNodeValue(item, "brushSize");
 			itemModel.brushMask = StringNodeValue(item, "brushMaskPath");
+			// Items without their own brush mask path share the category's.
+			if(itemModel.brushMask.Length == 0 && pCategoryModel.brushMask != null)
+			{
+				itemModel.brushMask = pCategoryModel.brushMask;
+			}
 			// The attribute name differs from the field name; when it is absent, paintMask becomes
 			// an empty string.
 			itemModel.paintMask = StringNodeValue(item, "panitMaskPath");
@@ -396,6 +434,7 @@
 			categoryModel.texLayer = IntNodeValue (item, "tex_layer");
 			categoryModel.startMaskPath = StringNodeValue (item, "startMaskPath");
 			categoryModel.endMaskPath = StringNodeValue (item, "endMaskPath");
+			categoryModel.brushMask = StringNodeValue (item, "brushMaskPath");
 
 			LoadSpaItemPropInfoDataFromXmlFile (categoryModel, item);
 
